ParseExtended and GetCalendarWeek always follow the culture of the machine they run on. A text like "03.04.2020" becomes April in one place and March in another, and the week number of a day near New Year shifts the same way. A caller who knows which culture the data belongs to has no means of saying so. Let callers of both methods state the culture to apply, and keep the results for callers who state none. The all-zero date "00.00.0000 00:00:00" should mean DateTime.MinValue under every culture, without ever failing over regional settings.

Both methods take their rules from the environment. ParseExtended calls DateTime.Parse with nothing but the text, which means the current culture, and the comment above that call already admits that "03.04.2020" depends on the machine's settings. GetCalendarWeek reads CultureInfo.CurrentCulture into ci and takes the calendar, the week rule and the first weekday from it. Neither signature has room for a caller to say anything different.

That matters because the culture of a text is a property of the data, not of the computer reading it. A file written with German dates stays German when a service account with English settings opens it. The ambiguous case is the worst one: nothing throws, the day and month simply trade places and the wrong date travels on. The only workaround today is to switch the thread's culture around the call, which also affects everything else running on that thread.

Take "03.04.2020". Under the present line, a de-DE machine returns 2020-04-03 and an en-US machine returns 2020-03-04. With the culture handed in, passing de-DE gives 2020-04-03 on both. "16.01.2024" shows the other face of it: en-US has no sixteenth month, so the parse throws there and control goes to the catch, while de-DE reads 16 January directly. Once the caller names de-DE, that text succeeds at the first attempt wherever it runs.

Week numbers behave alike. For Sunday 2021-01-03, the GetWeekOfYear call yields 53 under de-DE, where weeks start on Monday and the first week needs four days. Under en-US it yields 2, because there week 1 is just the first two days of January and the Sunday opens the next one. Both answers are legitimate, but today the machine picks between them. After the change the caller picks, and the GetWeekOfYear line can stay as it is, since it already reads everything through ci.

I add an overload to each method instead of an optional parameter. The one-argument forms keep their exact signatures, so compiled callers and any use as a method group go on working, and each one only forwards with CultureInfo.CurrentCulture. For the parser that is the same culture DateTime.Parse picks when it is given none, so the first attempt gives existing callers what it gives them now. Fixing the culture to German inside the helper would be shorter, but it would silently change results for every installation that runs under other settings, and I have no ground for that.

The all-zero date needs a decision of its own. At present "00.00.0000 00:00:00" is answered by parsing the literal "01.01.0001 00:00:00" under the current culture, and that call stands before the try, so a failure there goes straight to the caller as a raw format error. Under de-DE or en-US it yields 0001-01-01. Under th-TH, whose default calendar is the Buddhist one, year 1 lies centuries before anything DateTime can hold, so the literal cannot come out as the intended value.

Passing the chosen culture into that parse would carry the weakness into the new form, so I return DateTime.MinValue directly. It is the value the existing comment already equates with 0001-01-01, and the kind is Unspecified in both cases. Where the literal parses today, nobody can tell the difference. Where it does not, callers of the one-argument form get the minimum date in place of an exception. That is the one change they can notice, and it is wanted: a marker for "no date" should not depend on regional settings.

The comments have to follow. The remark about the machine's settings becomes wrong for a method that is told its culture, so it now says that the given culture decides between March and April. The summaries split as well: the short forms say they use the current culture, and the full rules sit on the forms that take one. I also import System.Globalization, because CultureInfo now appears in several signatures and the qualified name would make them long.

I leave null cultures without special treatment. DateTime.Parse reads a null provider as the current culture, while the week calculation would fail on it at once. Anyone who wants the current culture has the short form for that, so a second way of asking for it gains nothing. The schedule code in NcZeitplan only uses the month helpers, so nothing here reaches it.

Tests should pin the explicit culture against a contrary current one: set the thread to en-US, pass de-DE, and expect 2020-04-03 for "03.04.2020" and week 53 for 2021-01-03, then swap the two and expect 2020-03-04 and week 2. The one-argument forms should match the explicit forms given CurrentCulture, for both methods. A last case should feed the all-zero date under de-DE, en-US and th-TH and expect DateTime.MinValue each time, through both forms of the parser.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GalmeVio.Framework.General.Exceptions;
 using GalmeVio.Framework.Uebersetzungen;
 
@@ -30,22 +31,37 @@
                                                "yyyyMMdd"
                                            };
         /// <summary>
+        /// Parses the text under the current culture. The rules are those of
+        /// <see cref="ParseExtended(string, CultureInfo)"/>.
+        /// </summary>
+        /// <param name="pDateTime">Text to parse</param>
+        /// <returns>The parsed date</returns>
+        public static DateTime ParseExtended(string pDateTime)
+        {
+            return ParseExtended(pDateTime, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses the text under the given culture, independent of the machine's settings.
         /// Null, empty, or text starting with "0000" gives DateTime.MinValue. An all-zero
-        /// German-style date gives 0001-01-01, the same value.
-        /// </summary>
-        public static DateTime ParseExtended(string pDateTime)
+        /// German-style date gives the same value under every culture.
+        /// </summary>
+        /// <param name="pDateTime">Text to parse</param>
+        /// <param name="pCulture">Culture the text was written in</param>
+        /// <returns>The parsed date</returns>
+        public static DateTime ParseExtended(string pDateTime, CultureInfo pCulture)
         {
             if (string.IsNullOrEmpty(pDateTime) || pDateTime.StartsWith("0000"))
                 return DateTime.MinValue;
             
             if (pDateTime == "00.00.0000 00:00:00")
-                return DateTime.Parse("01.01.0001 00:00:00");
+                return DateTime.MinValue;
 
             try
             {
-                // The current culture is tried first, so a text like "03.04.2020" depends on the
-                // machine's settings.
-                return DateTime.Parse(pDateTime);
+                // The given culture is tried first. It decides whether a text like "03.04.2020"
+                // is in April (de-DE) or in March (en-US).
+                return DateTime.Parse(pDateTime, pCulture);
             }
             catch
             {
@@ -123,9 +139,22 @@
         /// <summary>
         /// Week number under the current culture's rules, with the year the week belongs to.
         /// </summary>
+        /// <param name="date">Date to find the week for</param>
+        /// <returns>Week and the year it belongs to</returns>
         public static CalendarWeek GetCalendarWeek(DateTime date)
         {
-            var ci = System.Globalization.CultureInfo.CurrentCulture;
+            return GetCalendarWeek(date, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Week number under the rules of the given culture, with the year the week belongs to.
+        /// Example: 2021-01-03 is in week 53 of 2020 for de-DE and in week 2 of 2021 for en-US.
+        /// </summary>
+        /// <param name="date">Date to find the week for</param>
+        /// <param name="ci">Culture whose calendar, week rule and first weekday apply</param>
+        /// <returns>Week and the year it belongs to</returns>
+        public static CalendarWeek GetCalendarWeek(DateTime date, CultureInfo ci)
+        {
             var cal = ci.Calendar;
             
             var week = cal.GetWeekOfYear(date, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
